The flip trail pair can be replaced but never simply taken off: the only code that removes it runs as the first step of installing another one. Callers should be able to remove the installed pair on its own, for example when the equipped item has no trail, without supplying trail data. Installing must keep behaving as it does now.

InstallFlipTrail opens by tearing down whatever is already there: for each side it checks the installed object, calls DestroyImmediate, and nulls both the object reference and the matching trail array. Only then does it look at the locators and go on to load a prefab. The teardown is complete in itself and reads nothing from p_data, yet a caller can reach it only by asking for a new install. Someone who wants the wings bare has to pass data for a trail they do not want, or leave the old clones in place.

I want that teardown to be a public operation of its own, UninstallFlipTrail, with InstallFlipTrail calling it first. Writing a second copy of the two checks would let the copies drift apart, for instance if a later field has to be cleared in only one of them. Treating a null p_data as a request to remove would be a hidden meaning for an argument that the install path needs. Destruction stays immediate, because an install follows straight on from it and the old pair should be gone before new clones appear.

With a pair installed, a caller today has no argument-free call to make; afterwards UninstallFlipTrail() leaves m_installedEffectGoL, m_installedEffectGoR, m_trailL and m_trailR all null. With nothing installed, both checks fail and the call does nothing, so calling it twice is safe. If a pair is installed and a locator is missing, InstallFlipTrail removes the pair before testing the locators, both now and afterwards, since the call sits ahead of that test. The comment saying that removal happens even if the load below fails has to move with its meaning, because the load ends up in a different method.

I leave fade state alone on removal. Resetting it there would also reset it on every install, which is a change nobody is asking for. The fade code probably copes with null trail arrays, as a failed install already leaves them that way, but that is worth checking. A test should pin down removal after an install, a repeated removal, a fresh install following a removal, and an install over an existing pair ending with exactly one clone per side.

@@ -69,15 +69,15 @@
     }
     
     /// <summary>
-    /// 왔다갔다 이펙트 로드
-    /// </summary>
-    public void InstallFlipTrail(FlipTrailData p_data)
+    /// 설치된 왔다갔다 이펙트 제거. Does nothing when no pair is installed.
+    /// </summary>
+    public void UninstallFlipTrail()
     {
         // 기존 설치된 이펙트가 있으면 제거
         if (null != m_installedEffectGoR)
         {
-            // The old clone is destroyed at once and the trail arrays that pointed into it are
-            // cleared; this happens even if the new load below fails.
+            // The old clone is destroyed at once and the trail array that pointed into it is
+            // cleared.
             DestroyImmediate(m_installedEffectGoR);
             m_installedEffectGoR = null;
             m_trailR = null;
@@ -88,6 +88,15 @@
             m_installedEffectGoL = null;
             m_trailL = null;
         }
+    }
+
+    /// <summary>
+    /// 왔다갔다 이펙트 로드
+    /// </summary>
+    public void InstallFlipTrail(FlipTrailData p_data)
+    {
+        // The previous pair is removed first, even if the new load below fails.
+        UninstallFlipTrail();
 
         // 로케이터가 있으면 설치 실행
         if ((null != m_locationL) && (null != m_locationR))
